The firmware-version lookup remembers a failure for good. If the version query is NAKed, or the reply holds no recognisable version, the reader is treated as version 0.0 for the rest of the session. The configuration builders then keep leaving out the options meant for firmware 2.7 and later, even after the reader starts answering. The throwOnError flag is also ignored when the string does not parse. A numeric overflow throws even when the caller asked for no exceptions. A failed or unparseable version should not stick, and throwOnError should be honoured when parsing.

GetVersionNumber(string, bool) is the parsing overload. It matches the firmware string against VersionRegex and builds a Version from the whole match. When the match fails, it stores new Version(0, 0) in _version and returns it. The caching overload, GetVersionNumber(bool), returns _version whenever it is non-null. So once a 0.0 is stored, every later call skips the reader entirely. The 0.0 can come from GetFirmwareVersion returning null after a NAK, with throwOnError false, or from a reply without a matching number. GetReaderConfiguration and GetKeyboardConfiguration compare against 2.6, 2.7 and 2.8, so a reader that answered badly once never gets the HexAlwaysUppercaseOption and HashSendOption settings again until the object is recreated.

The second flaw is that the parsing overload never looks at throwOnError. A caller passing true expects an exception when the version cannot be determined, and today it silently gets 0.0. There is also the opposite case. new Version throws OverflowException when the matched digits do not fit an int, and that happens even when throwOnError is false.

I want three things. Only a successfully parsed version is stored. A failed parse throws an ApplicationException when throwOnError is set, which matches the exception type the rest of the file uses for reader failures. Otherwise the overload returns a fresh 0.0 without caching it. I plan to use Version.TryParse on the regex match instead of the constructor. It accepts the same strings the constructor does and reports an overflow as a failed parse instead of throwing. The 0.0 fallback stays, because the keyboard builder's comment and both builders rely on "unknown" falling below every threshold.

One alternative is to keep caching but reset _version somewhere, for example in EstablishLink. That spreads version state across unrelated methods and still leaves the throwOnError gap. Not caching failures keeps the fix inside the version logic.

There is a knock-on effect in GetKeyboardConfiguration. It calls GetVersionNumber(false) up to three times within one if/else chain. With failures no longer cached, a reader that keeps failing would be queried on every build, though only once per build because 0.0 fails the first comparison, and each query is a full feature-report exchange. So I read the version once into a local and compare that. GetReaderConfiguration calls GetVersionNumber() only once, so it needs nothing. I also update the summary on _version and on the parsing overload, which currently state that a missed match caches 0.0.

Two examples. Suppose the firmware query is NAKed and GetFirmwareVersion(false) returns null. Today the parsing overload matches an empty string, fails, and stores and returns 0.0, so the next GetVersionNumber() returns 0.0 without a round trip. Afterwards it returns 0.0 for that call, and the next call asks the reader again; if that reply contains "2.07", it stores and returns 2.7. Now suppose the string is "V2.99999999999" with the default pattern. Today new Version throws OverflowException whatever throwOnError says. Afterwards TryParse fails, and the overload either throws ApplicationException (throwOnError true) or returns an uncached 0.0.

Some behaviour does not change. A successful parse is cached exactly as before. The cached check at the top of both overloads stays. A TimeoutException from ReadFeatureReport still propagates out of GetFirmwareVersion unchanged. The subclass that overrides VersionRegex keeps using Groups[0], so the parsed text is the same as before.

A test should feed GetVersionNumber(string, bool) a non-matching string twice and check that each call returns 0.0 and that a subsequent valid string is then cached. It should check that throwOnError true on a non-matching or overflowing string throws ApplicationException. It should also check that GetKeyboardConfiguration against a NAKing reader issues a single firmware query per call.

@@ -823,8 +823,9 @@
 		}
 
 		/// <summary>
-		/// Cached by the first call that reaches the parsing overload; later calls return it
-		/// without asking the reader, including a 0.0 fallback.
+		/// Cached only once a firmware string has parsed; later calls then return it without
+		/// asking the reader. A failed read or unparseable string is not remembered, so the next
+		/// call asks the reader again.
 		/// </summary>
 		private Version _version;
 
@@ -835,18 +836,22 @@
 		}
 
 		/// <summary>
-		/// A null firmware string is matched as empty; a missed match caches and returns 0.0, which
-		/// falls below every version threshold in the configuration builders.
+		/// A null firmware string is matched as empty. A missed match, or a match too large for
+		/// Version, throws when throwOnError is set and otherwise returns 0.0 without caching it;
+		/// 0.0 falls below every version threshold in the configuration builders.
 		/// </summary>
 		public virtual Version GetVersionNumber(string firmwareVersion, bool throwOnError) {
 			if (_version != null) return _version;
 			Match regexMatch = Regex.Match(firmwareVersion ?? String.Empty, VersionRegex());
-			if (regexMatch.Success) {
-				_version = new Version(regexMatch.Groups[0].Value);
+			Version parsed;
+			if (regexMatch.Success && Version.TryParse(regexMatch.Groups[0].Value, out parsed)) {
+				_version = parsed;
 				return _version;
 			}
-			_version = new Version(0, 0);
-			return _version;
+			if (throwOnError) {
+				throw new ApplicationException($"Unable to parse reader firmware version '{firmwareVersion}'");
+			}
+			return new Version(0, 0);
 		}
 
 		/// <summary>
@@ -935,14 +940,16 @@
 			// Only versions above 2.6 get these options: exactly 2.8, or any such version with
 			// is206 set, gets '1' and '3'; other versions from 2.7 get '0' and '0'. An unknown
 			// version parses as 0.0 and adds neither.
-			if (GetVersionNumber(false) > new Version(2, 6)) {
-				if ((GetVersionNumber(false) == new Version(2, 8)) || is206) {
+			// Read once: an unknown version is not cached, so each lookup would query the reader.
+			Version version = GetVersionNumber(false);
+			if (version > new Version(2, 6)) {
+				if ((version == new Version(2, 8)) || is206) {
 					settings.AddRange(new IDTechSetting[] {
 						new IDTechNumericSetting(IDTechFields.HexAlwaysUppercaseOption, (byte)'1'),
 						new IDTechNumericSetting(IDTechFields.HashSendOption, (byte)'3')
 					});
 				}
-				else if (GetVersionNumber(false) >= new Version(2, 7))
+				else if (version >= new Version(2, 7))
 				{
 					settings.AddRange(new IDTechSetting[] {
 						new IDTechNumericSetting(IDTechFields.HexAlwaysUppercaseOption, (byte)'0'),
